When a power meter file ends partway through a record, the missing pulse bytes are read as zero and the record joins the collection like any other. A cut-off transfer can therefore put a plausible but wrong count into a report, and nothing says it happened. A monthly file cut inside its leading period has the same problem.

After reading a collection, callers should be able to find out that the file was cut short, and should be able to ask for a cut-off record to be left out. Unless they ask, results must stay exactly as today.

A record here is a one-byte number followed by a four-byte little-endian pulse count, and the reader asks for five bytes at a time. The comment in the entity reader says it plainly: a short final record leaves the remaining pulse bytes at 0. That is tolerant, but the tolerance is silent. The byte count that comes back from the entity reader is added to `result` and then forgotten, so the one piece of evidence that the record was cut is lost at that moment.

The only test a record has to pass before it is added is `entity.No > 0`. Since the number is the first byte, it survives almost any cut, so a truncated record nearly always passes. Because the count is little-endian, the bytes that go missing are the high ones, and the outcome is a smaller, believable number rather than something obviously broken.

Take a daily file of eight bytes: 01 0A 00 00 00 and then 03 A0 86. The first record is number 1 with a count of 10. The second was meant to be number 3 with a count of 100000, which is A0 86 01 00, but the file stops after two pulse bytes. Today the collection gets number 3 with a count of 34464 and the method returns 8. With the new code and default settings it still gets both records and still returns 8, but `IsTruncated` is true afterwards. With `SkipTruncatedRecord` set, only number 1 is added, the return value is again 8, and the flag is again true.

In principle a caller could infer the cut from the return value, by taking off the period for a monthly file and checking whether the rest divides by five. That pushes the layout of the file onto every caller, and the arithmetic differs by report type. The class already knows both lengths and learns of the shortfall as it happens, so it is the right place to say so.

I want two separate things: a fact and a choice. `IsTruncated` reports what the last collection read found, whatever the option says. `SkipTruncatedRecord` decides whether a partial record is kept. Joining them, so that the flag only appeared when skipping was on, would leave a caller who keeps the partial record unaware that it is partial, and that is the very gap I am closing.

Throwing an exception on a short record is the obvious alternative, and I am not taking it. The comment about zeroed bytes shows that a short record is tolerated today, and a file that currently loads would start to fail. Dropping the partial record unconditionally is gentler, but it still changes what existing reports contain. The factory builds this class from a stream alone, so the option has to default to false for that path to yield the same items as before. A settable property does that without touching any constructor; a caller that receives the object through a base type probably needs a cast to reach it.

The monthly period needs the same attention. Its eight bytes are read into a zeroed buffer and copied out with no look at how many arrived. A file holding only E8 07 04 gives a start year of 2024, a start month of 4 and a start day of 0, and returns 3. Those values stay as they are, because there is no record to leave out and clearing the period would be a new behaviour nobody has asked for. What changes is that the flag becomes true. A monthly file with no bytes at all also counts as truncated, since the period it must begin with is absent, while an empty daily file does not.

I judge truncation by comparing the bytes actually read with the length requested, not by comparing the stream's length with its position beforehand. The read count is exactly the number of bytes that were filled in, so it describes the entity in hand. It also means that if an underlying stream ever hands back fewer bytes than asked in the middle of a file, the flag goes up for that record too, which is honest, as its count is just as partial.

Two edge cases deserve a deliberate answer. If only the last byte of the 100000 record is missing, that byte is zero anyway and the count comes out right, yet the record is still incomplete and the code cannot know that the lost byte was zero, so it is flagged and, on request, skipped. If a single stray 00 trails the last whole record, its number is 0 and it is never added, but the file still ends partway through a record, so the flag is set.

The flag has to be cleared at the start of each collection read, because a seekable stream may be rewound and read again. In the loop it is only ever raised, never assigned false, so a shortfall noticed in the period cannot be wiped out by a whole record after it. Bytes of a skipped record still go into the return value, matching the treatment of records numbered 0, and the comment above that condition has to cover both cases.

The literals 8 and 5 would now each appear in a request and in a comparison, and the two must agree or the check is meaningless. I give them names, `PeriodLength` and `RecordLength`, private to the class. The entity reader keeps its behaviour; its comment only gains the point that the returned count is what tells a partial record from a whole one.

Tests should pin the eight-byte example with the option off and on, checking items, return value and flag each time. A file of whole records must leave the flag false and give the same items under either setting. Beyond that I want the three-byte monthly period, the lone trailing zero byte, and a stream rewound and read twice, where the second result is the same as the first and does not depend on leftover state.

@@ -13,6 +13,36 @@
     {
 
         /// <summary>
+        /// 月報の先頭にある期間のバイト数
+        /// </summary>
+        /// <remarks></remarks>
+        private const int PeriodLength = 8;
+
+        /// <summary>
+        /// 1レコードのバイト数(番号 1 バイト + パルスカウンタ 4 バイト)
+        /// </summary>
+        /// <remarks></remarks>
+        private const int RecordLength = 5;
+
+        /// <summary>
+        /// 途中で切れたレコードを読み飛ばすかどうかを取得または設定する。
+        /// </summary>
+        /// <value>読み飛ばす場合は true。既定値は false。</value>
+        /// <remarks>
+        /// false の場合、不足しているバイトを 0 とみなしたレコードがそのまま追加される。
+        /// </remarks>
+        public bool SkipTruncatedRecord { get; set; }
+
+        /// <summary>
+        /// 直前の集計の読み込みで、期間またはレコードが途中で切れていたかどうかを取得する。
+        /// </summary>
+        /// <value>途中で切れていた場合は true。</value>
+        /// <remarks>
+        /// SkipTruncatedRecord の設定に関係なく設定される。
+        /// </remarks>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
         /// 指定されたパスを使用して、指定された読み取り/書き込みアクセス許可、共有許可、およびバッファサイズで、
         /// ストリームを初期化します。
         /// </summary>
@@ -99,21 +129,32 @@
         /// 指定されたアンマネージド ストリームを読み込んで、パルス集計のプロパティに設定する。
         /// </summary>
         /// <param name="collection"></param>
-        /// <returns></returns>
-        /// <remarks></remarks>
+        /// <returns>読み込んだバイト数。追加しなかったレコードのバイト数も含む。</returns>
+        /// <remarks>
+        /// ファイルが途中で切れていた場合は IsTruncated が true になる。
+        /// 途中で切れたレコードを追加しない場合は、事前に SkipTruncatedRecord を true に設定する。
+        /// </remarks>
         public override int Read(ReportCollection collection)
         {
 
             //読み込んだ件数を初期化
             int result = 0;
+
+            //前回の読み込み結果を初期化
+            this.IsTruncated = false;
 
             //月報の場合は先頭から期間を取得する
             if (this.ReportType == ReportType.Monthly)
             {
                 // Monthly files begin with the same 8-byte start and final period, years stored
                 // low byte first.
-                byte[] buffer = new byte[8];
-                result += Read(buffer);
+                byte[] buffer = new byte[PeriodLength];
+                int periodRead = Read(buffer);
+                result += periodRead;
+
+                // A short period leaves its remaining bytes at 0; the values are still set as read.
+                this.IsTruncated = periodRead < PeriodLength;
+
                 collection.StartYear = Convert.ToInt32((buffer[1] * 256) + buffer[0]);
                 collection.StartMonth = buffer[2];
                 collection.StartDay = buffer[3];
@@ -130,11 +171,20 @@
                 // little-endian pulse count.
                 PowerMeterEntity entity = new PowerMeterEntity();
                 entity.ReportType = this.ReportType;
-                result += this.Read(entity, 5);
-
-                // Records numbered 0 are treated as empty and are not added, but their bytes still
-                // count toward the result.
-                if (entity.No > 0)
+                int recordRead = this.Read(entity, RecordLength);
+                result += recordRead;
+
+                // Only ever raise the flag here, so that a short period stays reported.
+                bool truncated = recordRead < RecordLength;
+                if (truncated)
+                {
+                    this.IsTruncated = true;
+                }
+
+                // Records numbered 0 are treated as empty and are not added, nor is a truncated
+                // record when SkipTruncatedRecord is set, but their bytes still count toward the
+                // result.
+                if (entity.No > 0 && !(truncated && this.SkipTruncatedRecord))
                 {
                     collection.Items.Add(entity);
                 }
@@ -155,7 +205,8 @@
         {
 
             byte[] buffer = new byte[length - 1 + 1];
-            // A short final record leaves the remaining pulse bytes at 0.
+            // A short final record leaves the remaining pulse bytes at 0. The returned count is then
+            // smaller than the requested length, which is what tells it from a whole record.
             int result = this.Read(buffer, 0, buffer.Length);
 
             //番号
